Opening the troubleshooter from the calibration error screen loses the configuration in progress: that screen is told only that calibration failed, not which setup it concerns. It should receive the current configuration details as well, as country selection already does when the user reconfigures.

The screen has two ways onward, and they treat the current setup differently. OnReconfigureAsync puts _configurationDetails into its navigation parameters before going to country selection. OnTroubleshooterAsync sends only the ErrorDuringCalibration flag, and its comment says outright that the details are not forwarded. The troubleshooter therefore knows that calibration went wrong, but has nothing from this screen that says which configuration it went wrong for, although the view model holds that object in a field.

I want both routes to start from the same parameters, so I build them in one small private method that adds the details under NavigationUrlParameters.ConfigurationDetails. The troubleshooter then adds its flag on top. Adding a second Add call in OnTroubleshooterAsync would also work, but the two routes differ today precisely because each assembles its own set, and a shared starting point keeps them aligned. I reuse the existing key because the reconfigure route already uses it for the same object, so no new name has to be agreed with the receiving page.

Take a failed calibration with a details object D. Under the present lines the troubleshooter gets one entry, ErrorDuringCalibration = true, and asking its parameters for ConfigurationDetails yields null. Under the new lines it gets two entries, D and the same flag still set to true. Reconfiguring with D gives country selection exactly one entry, D, both before and after, and both destinations stay the same.

D is passed by reference, so anything the troubleshooter changes on it would also be seen by a later reconfigure from this screen; that matches how country selection already receives it. The troubleshooter page probably ignores a parameter it does not read, but whether it already reacts to ConfigurationDetails from some other route still has to be checked. A test should run each command and pin the destination and the full parameter set: the same instance plus the flag for the troubleshooter, and the instance without the flag for reconfigure. The comments that describe who forwards the details need to follow.

@@ -4,7 +4,7 @@
  * Items with a troubleshooter button, a step-progress cell and a reconfigure button. The two
  * button cells carry the commands built in the constructor, which navigate onward: the
  * troubleshooter with an error-during-calibration flag, the reconfigure path back to country
- * selection carrying the configuration details taken in Initialize.
+ * selection, both carrying the configuration details taken in Initialize.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +25,7 @@
     #region Fields
 
     /// <summary>
-    /// Set only in Initialize and forwarded unchanged by OnReconfigureAsync.
+    /// Set only in Initialize and forwarded unchanged by OnTroubleshooterAsync and OnReconfigureAsync.
     /// </summary>
     private ConfigurationDetails _configurationDetails;
 
@@ -119,21 +119,28 @@
     #endregion
     #region Methods
 
+    /// <summary>
+    /// Starting point for both ways onward: parameters holding the details received in Initialize.
+    /// </summary>
+    private NavigationParameters CreateConfigurationParameters()
+    {
+        var navigationParameters = new NavigationParameters();
+        navigationParameters.Add(NavigationUrlParameters.ConfigurationDetails, _configurationDetails);
+        return navigationParameters;
+    }
+
     private Task OnTroubleshooterAsync()
     {
-        var navigationParameters = new NavigationParameters();
-        // Only this flag is passed; the configuration details are not forwarded on the
-        // troubleshooter path.
+        var navigationParameters = CreateConfigurationParameters();
+        // The flag goes along with the details, so the troubleshooter knows which setup failed.
         navigationParameters.Add(NavigationUrlParameters.ErrorDuringCalibration, true);
         return NavigationService.NavigateAsync(NavigationUrls.ConfigurationTroubleshooter, navigationParameters);
     }
 
     private Task OnReconfigureAsync()
     {
-        var navigationParameters = new NavigationParameters();
-        // Forwards the details received in Initialize, so the configuration flow restarts at
-        // country selection with them.
-        navigationParameters.Add(NavigationUrlParameters.ConfigurationDetails, _configurationDetails);
+        // The configuration flow restarts at country selection with the forwarded details.
+        var navigationParameters = CreateConfigurationParameters();
         return NavigationService.NavigateAsync(NavigationUrls.ConfigurationCountrySelection, navigationParameters);
     }
     #endregion
